Emitter particles can share one over-life curve for width and height, but their spawn size cannot be shared. Start height and height variation always have to be entered separately, so a square particle loses its proportions as soon as only the width is retuned. Add an option, off by default, that makes both height values follow the width ones, and gives the emitter its own heights back when switched off. The XML form must remember it, while effects not using it save exactly as today. Loading XML that lacks the setting, or binary general properties, leaves it off.

The properties object already has HeightAsWidthCurve, which by its name and its boolean form concerns the over-life curve. The spawn size has no counterpart. HeightStart and HeightVariation are plain fields behind plain accessors: each getter returns exactly what was last stored, whatever the width is. Someone who wants square particles has to keep two pairs of numbers equal by hand, and nothing reminds them when one pair moves.

A small case shows it. With WidthStart at 3 and HeightStart untouched at its initial 1, reading HeightStart today gives 1, so the particle spawns three times as wide as it is tall. If WidthVariation is then set to 0.5, HeightVariation still reads 0. With the option on, the same object should answer 3 and 0.5. With it off, it should answer 1 and 0 just as it does now.

I want the link to live in the two getters and not in the width setters. Copying the width into the height fields on each width change would also give equal numbers, but it would destroy the height the user had entered, and it would depend on the order in which the properties are assigned. Resolving on read leaves the stored height alone, so switching the option off brings back the earlier value. It also means that code asking for HeightStart or HeightVariation gets the linked value without knowing about the option.

The setters stay as they are and keep storing the height's own value. The consequence is that assigning HeightStart while the option is on shows no effect until it is turned off, which the comment on the property should say plainly. The emitter's randomising code assigns random numbers to HeightStart and HeightVariation, and because the option defaults to off, those assignments keep their present effect.

A separate boolean is better than widening HeightAsWidthCurve to cover the start values. That flag is already stored in saved effects, and the emitter sets it to false itself in one place. Giving it a second meaning would silently resize every existing effect that has it on and has different start sizes. The two choices are also independent: an effect may well share a curve while starting as a tall rectangle.

Saving needs some care. The XML writer works from the fields, so HeightStart and HeightVariation continue to be written with their own stored values, and the option goes beside them as one more attribute. I write it only when it is on. For the example above that gives a WidthStart of 3, a HeightStart of 1 and the option as True; with the option off, the attributes are the same ones that are written today. Keeping the stored heights in the file also means that loading it and switching the option off still recovers the 1.

Leaving the attribute out has a consequence on the loading side. Today an absent attribute simply keeps the old value, so an object with the option on that then loads a file saved with it off would stay linked and hide the heights in that file. The XML loader therefore has to set the option to false before it walks the attributes, and let the attribute turn it on again if present. This departs from the rule in the header comment that absent input changes nothing, so that comment has to name the exception. Parsing follows the other booleans, so a malformed value throws in the same way theirs do.

The binary general block is read as a fixed sequence of fields with no length prefix, so inserting another boolean there would shift everything after it in existing content. I leave the sequence alone. The block does bring its own height, though, and a leftover link would mask it, so reading the block turns the option off. Whatever produces that stream probably takes the height through the public property, in which case built content carries the linked size already; that still has to be checked, because a producer that bypasses the property would write the unlinked height.

There is one limit I accept. The option makes the start value and the variation range equal, not the random roll of each particle. The spawner multiplies a random number by the life variation, and it probably rolls width and height separately in the same manner, so a nonzero variation can still give slightly unequal sides. Locking the roll would belong to the spawner and not to this settings holder.

Tests should pin down the default being off, the 3 and 0.5 example with the option on, and the return to 1 and 0 after switching it off. An XML round trip should preserve both the option and the stored heights, and a save with the option off should contain no attribute for it. Finally, loading XML without the attribute, or a binary general block, into an object that has the option on should leave it off and expose the loaded height.

@@ -5,7 +5,9 @@
  * any load. Read consumes a token-delimited binary stream from a ContentReader, while
  * ReadFromXmlEdFile and WriteToXmlEdFile handle the editor's XML form, where scalars travel as
  * invariant-culture attributes and curves as child elements. Both loaders only overwrite what the
- * input contains, so anything absent keeps the value it had before the call.
+ * input contains, so anything absent keeps the value it had before the call. The one exception is
+ * HeightStartAsWidth: the binary general block has no field for it and turns it off, and XML that
+ * does not mention it loads as off.
  */
 using System.Xml;
 using Microsoft.Xna.Framework.Graphics;
@@ -105,23 +107,39 @@
 		}
 		float m_WidthVariation = 0.0f;
 		/// <summary>
-		/// Emitter Height.
+		/// Emitter Height. Returns WidthStart while HeightStartAsWidth is on; a value set in the
+		/// meantime is stored, but only shows once the option is off again.
 		/// </summary>
 		public float HeightStart
 		{
-			get { return m_HeightStart; }
+			get { return m_HeightStartAsWidth ? m_WidthStart : m_HeightStart; }
 			set { m_HeightStart = value; }
 		}
 		float m_HeightStart = 1.0f;
 		/// <summary>
-		/// Emitter Height Variation.
+		/// Emitter Height Variation. Returns WidthVariation while HeightStartAsWidth is on; a value
+		/// set in the meantime is stored, but only shows once the option is off again.
 		/// </summary>
 		public float HeightVariation
 		{
-			get { return m_HeightVariation; }
+			get { return m_HeightStartAsWidth ? m_WidthVariation : m_HeightVariation; }
 			set { m_HeightVariation = value; }
 		}
 		float m_HeightVariation = 0.0f;
+		/// <summary>
+		/// Emitter Height Start As Width - the spawn height and its variation follow the width
+		/// values. This is independent of HeightAsWidthCurve, which concerns the over-life curve.
+		/// </summary>
+		public bool HeightStartAsWidth
+		{
+			get { return m_HeightStartAsWidth; }
+			set { m_HeightStartAsWidth = value; }
+		}
+		/// <summary>
+		/// Defaults to false. The height fields are never overwritten by the width, so turning the
+		/// option off brings the emitter's own height values back.
+		/// </summary>
+		bool m_HeightStartAsWidth = false;
 		/// <summary>
 		/// Emitter Width Over Life Curve
 		/// </summary>
@@ -320,6 +338,9 @@
 					m_MotionRandomStart = reader.ReadSingle();
 					m_MotionRandomVariation = reader.ReadSingle();
 					m_RandomColorInGradient = reader.ReadBoolean();
+					// The block brings its own height but has no field for HeightStartAsWidth, so
+					// the option is turned off to let the height just read take effect.
+					m_HeightStartAsWidth = false;
 				}
 				if (token == "TOKEN_ColorOverLifeCurve_BEGIN")
 				{
@@ -419,6 +440,9 @@
 					m_MotionRandomOverLifeCurve = new AngleOverLifeCurve((XmlElement)element.ChildNodes[i]);
 				}
 			}
+			// WriteToXmlEdFile leaves HeightStartAsWidth out when it is off, so a missing attribute
+			// has to load as off instead of keeping an earlier value.
+			this.HeightStartAsWidth = false;
 			// Scalars go through the public setters. Floats are parsed with the invariant culture,
 			// so "2.5" reads as 2.5 on any machine locale, matching how WriteToXmlEdFile formats
 			// them. A malformed value makes Parse throw, leaving the attributes before it already
@@ -457,6 +481,10 @@
 				{
 					this.HeightVariation = float.Parse(element.Attributes[i].Value, System.Globalization.CultureInfo.InvariantCulture);
 				}
+				if (element.Attributes[i].Name == "HeightStartAsWidth")
+				{
+					this.HeightStartAsWidth = bool.Parse(element.Attributes[i].Value);
+				}
 				if (element.Attributes[i].Name == "HeightAsWidthCurve")
 				{
 					// bool.Parse accepts "True" or "False" in any letter case, which covers what
@@ -495,8 +523,9 @@
 		}
 
 		/// <summary>
-		/// Writes a single ParticleProperties node: all sixteen scalars as attributes first, then
-		/// each curve as child content, then closes the node. The attribute names are the ones
+		/// Writes a single ParticleProperties node: sixteen scalars as attributes first, joined by
+		/// HeightStartAsWidth only when that option is on, then each curve as child content, then
+		/// closes the node. The attribute names are the ones
 		/// ReadFromXmlEdFile matches, so renaming one here needs the same change there.
 		/// </summary>
 		public void WriteToXmlEdFile(BrainXmlWriter xmlfile)
@@ -510,6 +539,13 @@
 			xmlfile.WriteAttribute("WidthVariation", m_WidthVariation.ToString(System.Globalization.CultureInfo.InvariantCulture));
 			xmlfile.WriteAttribute("HeightStart", m_HeightStart.ToString(System.Globalization.CultureInfo.InvariantCulture));
 			xmlfile.WriteAttribute("HeightVariation", m_HeightVariation.ToString(System.Globalization.CultureInfo.InvariantCulture));
+			// The height attributes above hold the emitter's own stored values even while they are
+			// linked to the width. The option is written only when on, so effects that do not use
+			// it are saved without any extra attribute.
+			if (m_HeightStartAsWidth)
+			{
+				xmlfile.WriteAttribute("HeightStartAsWidth", m_HeightStartAsWidth.ToString());
+			}
 			// Booleans take no culture argument; ToString always yields "True" or "False".
 			xmlfile.WriteAttribute("HeightAsWidthCurve", m_HeightAsWidthCurve.ToString());
 			xmlfile.WriteAttribute("SpeedStart", m_SpeedStart.ToString(System.Globalization.CultureInfo.InvariantCulture));
